Disposing the filter wrapper after the imaging server has gone away (crashed, was shut down, or its apartment was torn down) fails. The first Unadvise that fails with a COM error escapes from Dispose. Any later sinks are never unadvised, and the connection point is never released. The provider stays half-connected, so the next handler added reuses a dead connection point. Teardown should always run to the end, whether or not the server is still alive, and should not throw for an Unadvise that fails. Callers should still be able to find out how many sinks could not be unadvised cleanly.

Today the teardown method takes the lock and, if a connection point is held, walks `m_aEventSinkHelpers` calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper. It then calls `Marshal.ReleaseComObject` and nulls both fields. Nothing in that body catches anything. If one Unadvise throws a `COMException`, which is what a disconnected or dead server produces, the loop stops at that helper. The release and both assignments are skipped, and the exception leaves through the method and through Dispose, its only caller as far as I know. The provider is left holding a connection point that no longer works, with a list of helpers that are partly unadvised.

That leftover state does damage beyond the one failed call. The add methods in the other part of the class probably create the connection point only when `m_ConnectionPoint` is null. Because the field is still set, a later subscription would try to Advise on the dead object instead of starting fresh. A second Dispose would run into the same failure again. The doc comment promises "leaving the provider as after the last remove", and that promise only holds when every Unadvise succeeds.

I want teardown to always finish. Each Unadvise goes in its own try with a catch for `COMException`, so one bad cookie does not stop the others from being tried. The release and the nulling then run no matter how many Unadvise calls failed. I catch only `COMException`, which `System.Runtime.InteropServices` already provides, so no new import is needed. Anything else, such as a null helper list or a bug in the code, should still surface as it does now.

I considered catching around the whole loop and rethrowing after cleanup. That keeps the exception but still breaks Dispose for a server that is simply gone, and in that case there is nothing useful a caller can do with the exception. Swallowing quietly would hide a real signal, though. So the method counts the failures, and a read-only property reports the count from the last teardown that actually found a connection point. The property reads it under the same `lock (this)` the method uses. A call that finds no connection point leaves the count alone. That way a second Dispose does not wipe out the information from the first one. The count is stored only after the release and nulling, so a reader never sees a count for a teardown that has not finished.

Callers will notice one thing: Dispose no longer throws when the server is unreachable. That is the point of the change, and I state it in the property's comment and in the updated summary of the teardown method. When every Unadvise succeeds the behaviour is the same as now: the same calls in the same order, the same release, the fields nulled, and the count set to 0. The explicit event accessors and the constructor keep their current shape. Callers that only call `Finalize()` as a statement still compile and still get a provider that is reset.

Two concrete cases show the difference. Take a provider with two helpers whose server has died, so both Unadvise calls throw. Today the first call throws, the second helper is never tried, `m_ConnectionPoint` stays non-null, and Dispose fails. With the change, both calls are tried, nothing escapes, the connection point is released, both fields are null, and the property reads 2. Now take a live server with three helpers. Both today and after the change, all three are unadvised, the connection point is released, and nothing throws. The property reads 0.

A test should use a fake connection point whose Unadvise throws `COMException` for chosen cookies. It should check that every cookie is still attempted, that teardown returns normally, that the fields end up null, and that the count equals the number of cookies that threw. It should also check that a second call with nothing connected keeps that count, and that a non-COM exception from Unadvise still propagates.

@@ -39,8 +39,28 @@
         }
 
         /// <summary>
+        /// Number of sink helpers whose Unadvise failed with a COMException during the last teardown
+        /// that found a connection point, typically because the server had already gone away; zero
+        /// when every sink was unadvised cleanly.
+        /// </summary>
+        public int FailedUnadviseCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_FailedUnadviseCount;
+                }
+            }
+        }
+
+        private int m_FailedUnadviseCount;
+
+        /// <summary>
         /// Called by Dispose: unadvises every sink helper still in the list with its own cookie and
-        /// releases the connection point, leaving the provider as after the last remove.
+        /// releases the connection point, leaving the provider as after the last remove. An Unadvise
+        /// that fails with a COMException does not stop the teardown; it is counted in
+        /// FailedUnadviseCount instead of being thrown.
         /// </summary>
         public void Finalize()
         {
@@ -48,13 +68,22 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    int failed = 0;
                     foreach (IBlackAdderFilterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            failed++;
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    m_FailedUnadviseCount = failed;
                 }
             }
         }
